The event manager has no way to subscribe to an event for a single firing. Code that only cares about the next occurrence of an event (the next guide panel click, the next save request) has to keep a reference to its handler and unregister it from inside the handler. That is easy to get wrong. If the unregister is missed, the handler keeps firing. If the event is sent again while the handler is still running, the handler can fire twice. I want a supported way to register a handler that runs at most once and then drops out by itself. Existing registrations must keep working exactly as they do today.

Today every registration is a plain Delegate stored in a List<Delegate>. The lists live in a two-level map, first by EventType and then by the handler's runtime delegate type. RegisterEventHandler appends to the list. UnRegisterEventHandler calls List.Remove, which drops the first entry equal to the handler. GetHandlers hands each SendEvent overload a ToArray copy of the list for the exact Action type that overload builds from its type arguments. Nothing on a stored entry says how long it should live, so a handler stays until someone unregisters it explicitly.

That leaves the "wait for the next X" case entirely to the caller. A handler that wants to run once has to remember its own delegate and call UnRegisterEventHandler from inside its body. For a method group such as OnClickGuidePanel that works, because delegate equality matches the same method on the same target. For a lambda it is awkward: the lambda has to be stored in a variable before it can remove itself. There is also a reentrancy trap. If a handler sends the same event again before it has unregistered itself, the nested send still finds it in the list. The outer ToArray copy also still holds it, so the handler may run more often than intended.

I want the manager to know that a registration is single-use. To do that, each stored entry has to carry a flag next to the delegate. I am replacing List<Delegate> with a list of a small private HandlerEntry class that holds the Delegate and a bool Once. The other option I considered was a second, parallel collection of once-only delegates. I am rejecting it because duplicates are explicitly allowed here. If the same delegate is registered once normally and once as single-use, a side set keyed by delegate equality cannot tell which copy to consume. A flag on the entry itself keeps each registration distinct and keeps the order in which registrations were made.

Registration becomes a private AddHandler that takes the delegate and the flag. It keeps the existing null check, the lazy creation of the inner map and list, and the key taken from handler.GetType() rather than T. RegisterEventHandler<T> keeps its exact signature and calls AddHandler with false. A new public RegisterEventHandlerOnce<T> with the same shape calls it with true. Callers such as the guide node and GameManager pass an explicit System.Action type argument and a method group. That still compiles and still files the handler under Action, so they get exactly what they get today.

Unregistering has to look inside entries now. List.Remove on the new list takes a HandlerEntry, so it cannot be passed the handler at all, and I use FindIndex with entry.Handler.Equals(handler) and RemoveAt on the first hit. Delegate.Equals is the same equality List<Delegate>.Remove used through the default comparer. Method groups for the same instance method still match, a fresh lambda still does not, and exactly one entry goes. A single-use handler can therefore be cancelled before it fires with the ordinary unregister call, and no separate method is needed for that.

The main decision is where a single-use entry gets consumed. One option is to remove it after it is invoked, inside each of the four SendEvent overloads. That means touching all four, looking the entry up again by reference after the call, and still being open to the reentrancy problem. The other option is to consume it in GetHandlers, at the moment a send takes its snapshot. I am choosing GetHandlers. There it is one place: copy every entry's delegate into the array in list order, then call RemoveAll on entries with Once set, then return the array. The SendEvent overloads do not change at all.

Consuming at snapshot time gives the semantics I want under reentrancy. Suppose a handler sends the same event again while the outer send is running. The nested GetHandlers sees a list that no longer contains the single-use handler, so it cannot fire twice. Suppose instead a single-use handler registers itself again with RegisterEventHandlerOnce from inside its own body. The new entry is added after the removal, so it waits for the next send, which is what re-arming should mean.

Some edge cases follow from the exact-type lookup. GetHandlers only touches the list for the exact delegate type a send asks for. Take a single-use Action<int> handler and a SendEvent with no arguments for the same event: the send looks in the Action list, does not see the handler, and does not consume it. The handler stays armed until a send with a matching signature arrives. Consumption also happens before invocation. If an earlier handler in the same send throws, a later single-use handler has already been removed even though it never ran. I accept that, because it matches the copy-first model the method already follows, and I will note it in the comment. When all entries in a list are single-use, the list is left empty rather than dropped from the map, just as it is after unregistering the last handler today.

Here is a concrete example. Event Logic_OnClickGuidePanel has handler a registered normally and handler b registered with the new single-use call, both as Action, in that order. Today, b could only be registered normally, so every SendEvent(Logic_OnClickGuidePanel) would call a and then b. With the change, the first send calls a and then b, in registration order, and leaves only a in the list. A second send calls only a. If b is unregistered before the first send, the first send calls only a.

Here is a duplicate case. Register h normally, then register h single-use. The list holds two entries, normal first. A send calls h twice and leaves the normal entry. An unregister before any send removes the first matching entry, which is the normal one, just as List.Remove took the first occurrence before. The single-use entry then fires once on the next send and disappears. This follows the existing rule that duplicates are not checked and one unregister removes one copy, so the comment on that rule stays true.

Besides the code, a few comments have to change. The file header and the class summary describe what the manager keeps and when it calls handlers, so each gains a sentence about single-use registrations. The comment above GetHandlers says it returns a copy. It needs to say that single-use entries are taken out there, before any handler is called. The comment in UnRegisterEventHandler about delegate equality stays accurate, and I add that only the first matching entry is removed whether it was single-use or not.

Tests should pin down the following. A single-use handler fires on the first matching send and never again. A normal handler alongside it keeps firing and keeps its order. A send with a different signature leaves a single-use handler armed. Unregistering a single-use handler before any send means it never fires. A nested send of the same event from inside a handler does not call the single-use handler a second time. A handler that re-arms itself runs again on the next send and not during the current one. Finally, the existing registration path with an explicit Action type argument and a method group must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Keeps event handlers keyed first by EventType and then by each handler's runtime delegate type,
  * and calls them when an event is sent. Registering appends to the list for that pair, and
- * unregistering removes one matching entry. Each SendEvent overload looks up the list for the
+ * unregistering removes one matching entry. A handler may also be registered to run only once:
+ * it is dropped from its list the first time a send for its exact signature reaches it.
+ * Each SendEvent overload looks up the list for the
  * Action type built from its own type arguments and invokes a copy of it in registration order.
  * The one instance comes from TSingleton.
  */
@@ -13,11 +15,19 @@
 {
     /// <summary>
     /// Handlers are kept by event and delegate type. A send reaches only the handlers whose
-    /// delegate type is exactly Action with the send's type arguments.
+    /// delegate type is exactly Action with the send's type arguments. Handlers registered with
+    /// RegisterEventHandlerOnce are removed by the first such send.
     /// </summary>
     public class EventManager : TSingleton<EventManager>
     {
-        private Dictionary<EventType, Dictionary<Type, List<Delegate>>> handlerMap = new Dictionary<EventType, Dictionary<Type, List<Delegate>>>();
+        private Dictionary<EventType, Dictionary<Type, List<HandlerEntry>>> handlerMap = new Dictionary<EventType, Dictionary<Type, List<HandlerEntry>>>();
+
+        // One registration. Once marks a handler that is dropped the first time a send reaches it.
+        private class HandlerEntry
+        {
+            public Delegate Handler;
+            public bool Once;
+        }
 
         private EventManager()
         {
@@ -25,27 +35,40 @@
 
         public void RegisterEventHandler<T>(EventType eventType, T handler) where T : Delegate
         {
+            AddHandler(eventType, handler, false);
+        }
+
+        // Like RegisterEventHandler, but the handler is removed as soon as the first send with its
+        // exact signature picks it up, so it runs at most once per registration. It can still be
+        // cancelled beforehand with UnRegisterEventHandler.
+        public void RegisterEventHandlerOnce<T>(EventType eventType, T handler) where T : Delegate
+        {
+            AddHandler(eventType, handler, true);
+        }
+
+        private void AddHandler(EventType eventType, Delegate handler, bool once)
+        {
             if (handler == null)
             {
                 return;
             }
-            Dictionary<Type, List<Delegate>> typeMap;
+            Dictionary<Type, List<HandlerEntry>> typeMap;
             if (!handlerMap.TryGetValue(eventType, out typeMap))
             {
-                typeMap = new Dictionary<Type, List<Delegate>>();
+                typeMap = new Dictionary<Type, List<HandlerEntry>>();
                 handlerMap[eventType] = typeMap;
             }
-            List<Delegate> list;
+            List<HandlerEntry> list;
             // The key is handler.GetType(), not T, so an Action passed as T = Delegate is still
             // filed under Action.
             if (!typeMap.TryGetValue(handler.GetType(), out list))
             {
-                list = new List<Delegate>();
+                list = new List<HandlerEntry>();
                 typeMap[handler.GetType()] = list;
             }
             // Duplicates are not checked. Registering the same handler twice makes each send call
             // it twice, and one unregister removes only one copy.
-            list.Add(handler);
+            list.Add(new HandlerEntry { Handler = handler, Once = once });
         }
 
         public void UnRegisterEventHandler<T>(EventType eventType, T handler) where T : Delegate
@@ -54,14 +77,18 @@
             {
                 return;
             }
-            Dictionary<Type, List<Delegate>> typeMap;
-            List<Delegate> list;
+            Dictionary<Type, List<HandlerEntry>> typeMap;
+            List<HandlerEntry> list;
             if (handlerMap.TryGetValue(eventType, out typeMap) && typeMap.TryGetValue(handler.GetType(), out list))
             {
-                // Remove uses delegate equality: a method group for the same instance method
+                // Removal uses delegate equality: a method group for the same instance method
                 // compares equal, so passing this.OnX again removes it. A new lambda does not
-                // match the old one.
-                list.Remove(handler);
+                // match the old one. Only the first matching entry goes, once-only or not.
+                int index = list.FindIndex(entry => entry.Handler.Equals(handler));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
             }
         }
 
@@ -97,14 +124,23 @@
             }
         }
 
-        // A copy, so handlers may register or unregister while the send runs.
+        // A copy, so handlers may register or unregister while the send runs. Once-only entries
+        // are taken out of the list here, before any handler is called, so a nested send of the
+        // same event cannot run them again and one that re-registers itself waits for the next
+        // send. If an earlier handler throws, a later once-only handler is gone without running.
         private Delegate[] GetHandlers(EventType eventType, Type delegateType)
         {
-            Dictionary<Type, List<Delegate>> typeMap;
-            List<Delegate> list;
+            Dictionary<Type, List<HandlerEntry>> typeMap;
+            List<HandlerEntry> list;
             if (handlerMap.TryGetValue(eventType, out typeMap) && typeMap.TryGetValue(delegateType, out list))
             {
-                return list.ToArray();
+                Delegate[] handlers = new Delegate[list.Count];
+                for (int i = 0; i < list.Count; i++)
+                {
+                    handlers[i] = list[i].Handler;
+                }
+                list.RemoveAll(entry => entry.Once);
+                return handlers;
             }
             // An event with no handlers of that exact signature calls nothing.
             return new Delegate[0];
